The sound manager lets any number of BGM loops run at once. Playing a BG_* key never stops the BGM that is already looping, so every screen has to remember to stop the previous track by name first. Playing the same BGM twice probably stacks a second loop, and there is no way to ask which track is current or to stop it without knowing its key. I want one BGM at a time: switching tracks fades the old one out, and asking for the current track again neither duplicates nor restarts it. A paused track should resume instead. It should also be possible to read or stop the current track without naming it.

Today `Play` accepts any key listed in `SOUND_KEYS` and hands it to `USnd.AudioManager.Play`. The only distinction it makes is the loop flag, taken from `key.StartsWith("BG_")`. The manager keeps no memory of what it started. A BG_* key therefore starts a new looping sound each time, and whatever loop was already running keeps running. Stopping is left entirely to callers: the game result screen stops "BG_NORMAL_01" by name, the help screen stops "BG_MENU_01" by name, and the config screen pauses "BG_BOSS_01" by name. Each of these has to know exactly which track is on.

That is the root of the problem. BGM is a single channel in practice, but the API treats it like SE. Suppose a scene starts its own BGM while the previous scene's track is still on, and the previous scene forgot its `Stop`. Both loops then play together. If the same BGM is requested twice, for example by a scene that is loaded again, `USnd` most likely gets a second looping play of the same clip. Whether it deduplicates that itself still has to be checked, and nothing here relies on it doing so.

The fix I want is for the manager to own the idea of a current BGM. I add a private `currentBgm` key and a `currentBgmPaused` flag, plus a read-only `CurrentBgm` property so screens can ask what is on. In `Play`, SE keys keep the old path exactly: the same `USnd.AudioManager.Play(key, -1, false)` they get today, because `StartsWith("BG_")` was false for them. A BG_* key now goes through three cases. If it equals `currentBgm`, nothing new starts, and if that track is paused it is resumed with `USnd.AudioManager.Resume`, the same call `OffPause` already uses. If a different BGM is current, that one is stopped through `USnd.AudioManager.Stop` with a short fade of `BGM_SWITCH_FADE_TIME`, half a second. Then the new key becomes current and starts looping just as before.

Take an example. A caller plays "BG_MENU_01" and then "BG_NORMAL_01". Under the present lines that yields two simultaneous loops until someone stops the menu track. Under the new lines the second call issues `Stop("BG_MENU_01", 0.5f)` to USnd, starts "BG_NORMAL_01" looping, and leaves `CurrentBgm` at "BG_NORMAL_01". A second example: "BG_BOSS_01" is played, paused with `OnPause("BG_BOSS_01")`, then played again. Today that probably starts a fresh loop while the paused one still sits in USnd. Now it resumes the paused track and clears the paused flag, and nothing else starts.

I keep the behaviour inside `Play` rather than adding a separate BGM-only play method. Every existing call goes through `soundManager.instance.Play` with a string key, including BG_* keys, so the old entry point must pick up the new rule or nothing improves. I also considered calling `StopAll` before each BGM. That would cut off any SE playing at the same moment, such as a tap sound on the button that triggered the scene change, so only the tracked BGM is stopped. A fade is better than the immediate `-1` stop because the new track starts at once, and a short overlap sounds smoother than a hard cut. Half a second is short enough that the two loops barely overlap.

The other entry points have to keep the tracking honest. `Stop` still forwards the key and fade time untouched, and it still skips the `SOUND_KEYS` check as its comment says. If the stopped key is the current BGM, it clears `currentBgm` and the paused flag, so a later `Play` of that key starts it fresh instead of being treated as already on. `StopAll` clears both fields after calling USnd. `OnPause` and `OffPause` still pause and resume whatever key they get. They now also set or clear the paused flag when that key is the current BGM, and leave it alone for any other key. A new `StopBgm(fadeTime)` stops the current track without the caller naming it, and does nothing when no BGM is current. It goes through `Stop`, so the clearing logic lives in one place.

Existing callers keep working. The result and help screens stop their tracks by name, which now also clears tracking when the name matches. A screen that stops the old track and then plays a new one sees no difference: after the stop nothing is current, so `Play` just starts the new loop. A screen that plays the new track first and then stops the old one by name with `-1` ends in the same state too. The automatic fade is cut short by the explicit immediate stop. Since the old key is no longer current at that point, the tracking is left as it is.

There are a few edge cases. A null or unlisted key still returns before any BGM logic, so it can never become current, and the comment about empty strings stays true. The null guards in `OnPause` and `OffPause` stop a null argument from matching an empty `currentBgm` and flagging a pause that does not exist. Muting is unaffected. `SetMasterBgmMute` only sets the category volume, so a muted current BGM stays current and is heard again when the volume is restored, as the Awake comment already describes. The duplicate-instance path in `Awake` destroys the later copy before any of this state is touched, so the surviving instance keeps its current track across scene loads.

One weakness remains. If something calls USnd directly and stops the current track behind the manager's back, `currentBgm` goes stale, and the next `Play` of that key would be skipped. All sound use in the program appears to go through `soundManager.instance`, so I accept this rather than querying USnd for playback state, which this class does not do anywhere today.

The class header comment says BG_* keys loop. I extend it to say that only one BGM plays at a time and that switching fades the previous track out. The comment above `Play` gets the same note, so nothing in the file claims the old free-for-all.

A test should pin down four things. Playing two different BGM keys stops the first with the switch fade and reports the second as current. Playing the current key again issues no new play. A pause followed by a play resumes rather than restarts. After `Stop`, `StopAll` or `StopBgm`, `CurrentBgm` is null and the next play of the same key really starts it. It should also check that SE keys never change `CurrentBgm`.

@@ -4,6 +4,7 @@
 //
 // サウンド管理クラス
 // キー名(BG_*はループするBGM、それ以外は1回鳴らすSE)でUSndに再生を依頼する。
+// BGMは同時に1曲だけ鳴らし、別のBGMを再生すると前の曲はフェードアウトして止まる。
 // 設定画面で保存された音量・ON/OFFを起動時に反映する。
 //
 public class soundManager : MonoBehaviour
@@ -27,6 +28,23 @@
 
     private const string CATEGORY_BGM = "BGM";
     private const string CATEGORY_SE = "SE";
+
+    // BGMを切り替えるときに前の曲をフェードアウトさせる秒数
+    private const float BGM_SWITCH_FADE_TIME = 0.5f;
+
+    // 現在鳴っているBGMのキー(鳴っていなければnull)
+    private string currentBgm;
+    // currentBgmがOnPauseで一時停止中かどうか
+    private bool currentBgmPaused;
+
+    /// <summary>
+    /// Key of the BGM this manager last started and has not stopped since, or null. A paused
+    /// BGM still counts as current.
+    /// </summary>
+    public string CurrentBgm
+    {
+        get { return currentBgm; }
+    }
 
     void Awake()
     {
@@ -65,6 +83,7 @@
     }
 
     // 再生(未定義のキー、空文字は何もしない)
+    // BGMは同時に1曲だけ。別のBGMを再生すると前の曲はフェードアウトして止まる。
     public void Play(string key)
     {
         // Only keys listed in SOUND_KEYS play. Null or an unknown key returns silently, so a new
@@ -74,7 +93,35 @@
             return;
         }
         // The "BG_" prefix alone decides looping: BG_* keys loop and every other key plays once.
-        USnd.AudioManager.Play(key, -1, key.StartsWith("BG_"));
+        if (!IsBgmKey(key))
+        {
+            USnd.AudioManager.Play(key, -1, false);
+            return;
+        }
+        if (key == currentBgm)
+        {
+            // Asking for the BGM that is already current does not start a second loop on top
+            // of it. A paused one is resumed instead.
+            if (currentBgmPaused)
+            {
+                USnd.AudioManager.Resume(key);
+                currentBgmPaused = false;
+            }
+            return;
+        }
+        if (currentBgm != null)
+        {
+            // Only one BGM loops at a time: the previous one fades out while the new one starts.
+            USnd.AudioManager.Stop(currentBgm, BGM_SWITCH_FADE_TIME);
+        }
+        currentBgm = key;
+        currentBgmPaused = false;
+        USnd.AudioManager.Play(key, -1, true);
+    }
+
+    private static bool IsBgmKey(string key)
+    {
+        return key.StartsWith("BG_");
     }
 
     // 停止(fadeTimeが正ならその秒数でフェードアウト、-1は即時停止)
@@ -82,23 +129,48 @@
     {
         // Unlike Play, there is no SOUND_KEYS check here; the key goes straight to USnd.
         USnd.AudioManager.Stop(key, fadeTime);
+        if (key != null && key == currentBgm)
+        {
+            currentBgm = null;
+            currentBgmPaused = false;
+        }
+    }
+
+    // 現在のBGMを停止(鳴っていなければ何もしない)
+    public void StopBgm(float fadeTime = -1f)
+    {
+        if (currentBgm == null)
+        {
+            return;
+        }
+        Stop(currentBgm, fadeTime);
     }
 
     public void StopAll()
     {
         USnd.AudioManager.StopAll();
+        currentBgm = null;
+        currentBgmPaused = false;
     }
 
     // BGMの一時停止
     public void OnPause(string bgm)
     {
         USnd.AudioManager.Pause(bgm);
+        if (bgm != null && bgm == currentBgm)
+        {
+            currentBgmPaused = true;
+        }
     }
 
     // BGMの一時停止を解除
     public void OffPause(string bgm)
     {
         USnd.AudioManager.Resume(bgm);
+        if (bgm != null && bgm == currentBgm)
+        {
+            currentBgmPaused = false;
+        }
     }
 
     public void SetMasterBgmMute()
